Setting the clock is tedious: each press on the face changes exactly one hour and sends the settings, so a night schedule from 22 to 6 takes nine clicks and nine sends. I want to press on an hour and drag around the ring, in either direction and across midnight, giving every hour passed the state the first one flips to. Show the result while dragging, with the covered time span in the footer, and let dragging back undo the overshoot. Save once, on button release. A plain click still toggles one hour, now on release. Escape during a drag abandons it without closing the dialog.

Today OnMouseDown asks GetHourAt for an hour and, on a hit, calls ToggleHour, which flips one bit of EnabledHours, sends the serialized settings in a PacketSave packet and redraws. That is the whole vocabulary of the face: one press, one bit, one packet. Schedules for a clock are mostly contiguous stretches, so the common task is the one the control serves worst.

Take an empty schedule, EnabledHours 0, and a wish for 22 through 6. Under the present lines that is nine presses on hours 22, 23, 0, 1, 2, 3, 4, 5 and 6, each sending the complete object. With a drag, pressing on 22 and moving clockwise to 6 gives a span of 8 steps, hence nine hours, and the mask is bits 22, 23 and 0 to 6, which is 0xC0007F. One release writes that value and sends one packet.

The simplest route would be to call ToggleHour from OnMouseMove whenever the hovered hour changes with the button down. I reject it for two reasons. It still sends a packet per hour, and flipping each hour by itself turns a half-filled stretch into its inverse instead of making it uniform. It also has no way back: returning over an hour would flip it again, and a fast move that skips a wedge would leave a hole in the stretch.

So I keep the drag as a separate description on top of the saved settings: the hour where it starts, a signed number of steps from there, and the state being painted. That state is fixed at the press as the opposite of what the first hour holds, which makes a drag without movement exactly the old toggle. EnabledHours stays untouched until release, and the face draws from GetShownHours, which lays the swept hours over the saved ones.

Keeping the preview out of _data also matters because UpdateFromServer replaces that object whole, and the block entity calls it on its dialog. If new settings arrive in the middle of a drag, the overlay is simply computed over the new object, and the release writes the combination. Painting directly into _data would lose everything painted so far at that moment. If the overlay happens to change nothing by then, CommitSweep sends no packet.

The span must be signed and accumulated, because two hours on a circle do not say which way the user went. For each newly reached hour I take the shorter way from the last one: from 22 straight to 2 the formula gives (2 - 22 + 36) % 24 - 12, which is 4, so skipped wedges count as covered. A jump of exactly twelve is ambiguous and resolves to counter-clockwise. Since the adjustment wraps at 24, midnight needs no special branch.

Going back works by the same sum. After 22 to 6 the span is 8; returning to 3 brings it to 5, and hours 4, 5 and 6 show their saved state again because they are no longer in the mask. I do not clamp the span itself, only the number of hours it covers, at 24. Clamping the span would let it drift away from the pointer after a full turn, and the first step back would release the wrong hour.

Clearing is the mirror case. With all 24 bits set, 0xFFFFFF, pressing on 8 and dragging counter-clockwise to 5 gives a span of -3, a count of 4 and a first hour of 5. The mask is 0x1E0 and the result is 0xFFFE1F. GetSweepFirstHour always returns the clockwise start, so the mask, the arc and the footer text share one representation and need not know the direction.

Hit testing needs a looser rule during a drag. GetHourAt rejects anything farther than 40 scaled units outside the outer circle, which is right for hovering and pressing, but a hand following a circle easily strays past it. While a drag runs I ignore that outer limit and use only the angle. The inner limit stays, since near the centre a tiny movement swings the angle across many hours; the drag just holds its last hour until the pointer leaves the hub.

Release goes through OnMouseUp, which GuiDialog offers for overriding alongside the handlers already here. It commits even when the event arrives marked as handled, since the press belongs to this dialog. Before committing I refresh _hoveredHour with the normal limits, so releasing well outside the ring does not leave a wedge highlighted. That is safe because the committed hours depend on the span, not on the hovered hour.

A release may still never arrive, for instance if the dialog closes during a drag or, probably, if another dialog consumes the event. For the first case OnGuiOpened forgets any old drag before it composes. For the second, every press first drops whatever drag is pending, whether it lands on a wedge or not. A dropped drag costs nothing, because nothing is written or sent before the commit.

Escape currently closes the dialog at once. During a drag I make it abandon the drag and return, with the event handled, so there is a way out of a mistaken stretch that leaves the saved hours alone. A second Escape takes the usual path and closes. After the abandonment the button is still down, but its release finds no drag and goes to the base handler.

For feedback, every swept wedge uses the hovered look and an arc just outside the ring spans the stretch, so hours that already have the target state are visibly included. The arc starts a new path first, so no leftover point gets joined to it. The footer keeps its existing wording and state strings: the drag above reads 22:00 — 06:59 with the active text, and one hour reads as it does now. I add no language keys. The hint text may deserve a mention of dragging, but its wording lives elsewhere and still has to be checked.

Tests should pin a press and release on one hour giving one flipped bit and one packet, sent only at release. Beyond that I want the 22 to 6 drag yielding 0xC0007F in a single packet, the counter-clockwise clear yielding 0xFFFE1F, an overshoot taken back, a full turn stepping back by one, Escape leaving EnabledHours alone with the dialog open, and settings arriving mid-drag surviving the release. The existing expectation that using the block opens GuiDialogClock should hold, as the constructor and UpdateFromServer keep their signatures.

@@ -3,9 +3,10 @@
  * each lit or dimmed by the matching bit of EnabledHours. Compose builds one composer whose custom
  * draw callback, OnDraw, paints the face, hour labels and footer text from the current _data and
  * _hoveredHour. Mouse moves find the hovered hour through GetHourAt, which repeats OnDraw's layout
- * math, and recompose only when that hour changes. A click flips the hour's bit, sends the whole
- * settings object to the block entity and redraws. UpdateFromServer swaps in new settings and
- * redraws.
+ * math, and recompose only when that hour changes. A press on an hour starts a sweep, dragging
+ * around the ring grows or shrinks it, and the release gives all swept hours one state, sends the
+ * whole settings object to the block entity once and redraws. Until then the sweep is only a
+ * preview laid over _data. UpdateFromServer swaps in new settings and redraws.
  */
 using System;
 using ArcanumLib.Gui.Controls;
@@ -19,14 +20,15 @@
 namespace zenvonix.Modules.Clock
 {
     /// <summary>
-    /// Round clock face with one segment per hour; clicking a segment toggles that hour
-    /// and sends the settings to the block entity.
+    /// Round clock face with one segment per hour; clicking a segment toggles that hour and
+    /// dragging over several gives them all the same state. Releasing the button sends the
+    /// settings to the block entity.
     /// </summary>
     public class GuiDialogClock : GuiDialog
     {
         private const string LangPrefix = "zenvonix:";
         /// <summary>
-        /// Packet id under which ToggleHour sends the serialized settings to the block entity.
+        /// Packet id under which CommitSweep sends the serialized settings to the block entity.
         /// </summary>
         private const int PacketSave = 4001;
         private const double DialogWidth = 430;
@@ -53,14 +55,28 @@
 
         private readonly BlockPos _bePos;
         /// <summary>
-        /// Replaced whole by UpdateFromServer and changed in place by ToggleHour; the constructor
+        /// Replaced whole by UpdateFromServer and changed in place by CommitSweep; the constructor
         /// and the null check in UpdateFromServer keep it non-null.
         /// </summary>
         private ClockSettingsData _data;
         /// <summary>
-        /// -1 means no hour is under the pointer; otherwise it holds 0 to 23.
+        /// -1 means no hour is under the pointer; otherwise it holds 0 to 23. During a sweep it is
+        /// the hour the sweep has reached, even while the pointer is off the ring.
         /// </summary>
         private int _hoveredHour = -1;
+        /// <summary>
+        /// Hour on which the running sweep was started, or -1 when no sweep is running.
+        /// </summary>
+        private int _sweepAnchor = -1;
+        /// <summary>
+        /// Steps from the anchor to the hour reached, clockwise positive. It may pass a full turn,
+        /// so that it always agrees with the pointer; GetSweepCount caps the hours covered.
+        /// </summary>
+        private int _sweepSpan;
+        /// <summary>
+        /// State given to every swept hour: the opposite of what the anchor had when pressed.
+        /// </summary>
+        private bool _sweepEnables;
         /// <summary>
         /// Rebuilt by each Compose as the drawing area below the title bar.
         /// </summary>
@@ -84,6 +100,8 @@
         public override void OnGuiOpened()
         {
             base.OnGuiOpened();
+            // A sweep cut short by closing the dialog never sees its release, so forget it here.
+            _sweepAnchor = -1;
             Compose();
         }
 
@@ -99,7 +117,12 @@
 
         public override void OnMouseMove(MouseEvent args)
         {
-            if (!args.Handled)
+            if (_sweepAnchor >= 0)
+            {
+                // The press belongs to this dialog, so the sweep follows the pointer everywhere.
+                ExtendSweep(args.X, args.Y);
+            }
+            else if (!args.Handled)
             {
                 // Recompose only when the hovered hour changes, because each recompose repaints
                 // the whole face.
@@ -114,14 +137,17 @@
 
         public override void OnMouseDown(MouseEvent args)
         {
+            // A sweep still pending here has lost its release; it must not mix with this press.
+            CancelSweep();
+
             if (!args.Handled)
             {
                 int hour = GetHourAt(args.X, args.Y);
                 if (hour >= 0)
                 {
-                    // A hit on a wedge consumes the click and skips the base handler; clicks
+                    // A hit on a wedge consumes the press and skips the base handler; presses
                     // anywhere else fall through to the default dialog handling.
-                    ToggleHour(hour);
+                    BeginSweep(hour);
                     args.Handled = true;
                     return;
                 }
@@ -130,9 +156,31 @@
             base.OnMouseDown(args);
         }
 
+        public override void OnMouseUp(MouseEvent args)
+        {
+            if (_sweepAnchor >= 0)
+            {
+                // Back to the normal hover limits, since the release may be far off the ring.
+                _hoveredHour = GetHourAt(args.X, args.Y);
+                CommitSweep();
+                args.Handled = true;
+                return;
+            }
+
+            base.OnMouseUp(args);
+        }
+
         public override void OnKeyDown(KeyEvent args)
         {
             if (!IsOpened()) return;
+
+            // During a sweep Escape only abandons the sweep; the next one closes the dialog.
+            if (args.KeyCode == (int)GlKeys.Escape && _sweepAnchor >= 0)
+            {
+                CancelSweep();
+                args.Handled = true;
+                return;
+            }
 
             if (args.KeyCode == (int)GlKeys.Escape)
             {
@@ -192,13 +240,20 @@
             ArcanumGuiTheme.StrokeCircle(ctx, cx, cy, outerR, ArcanumGuiTheme.BorderSilver, GuiElement.scaled(1.5));
             ArcanumGuiTheme.StrokeCircle(ctx, cx, cy, innerR, ArcanumGuiTheme.BorderDefault, GuiElement.scaled(1));
 
+            if (_sweepAnchor >= 0)
+                DrawSweepArc(ctx, cx, cy, outerR);
+
+            int shownHours = GetShownHours();
+            int sweptHours = GetSweepMask();
+
             for (int hour = 0; hour < HourCount; hour++)
             {
                 // Centre angle of the wedge. For hour 6 it is -π/2 + 6·π/12 = 0, pointing right,
                 // so the hours run clockwise from 0 at the top.
                 double angle = StartAngle + hour * HourStep + HourStep / 2;
-                bool active = ((_data.EnabledHours >> hour) & 1) == 1;
-                bool hovered = _hoveredHour == hour;
+                bool active = ((shownHours >> hour) & 1) == 1;
+                // Every swept hour gets the hovered look, also those already in the wanted state.
+                bool hovered = _hoveredHour == hour || ((sweptHours >> hour) & 1) == 1;
 
                 DrawHourHand(ctx, cx, cy, angle, innerR, outerR, active, hovered);
                 DrawHourLabel(ctx, cx, cy, angle, labelR, hour, active, hovered);
@@ -207,8 +262,8 @@
             ArcanumGuiTheme.FillCircle(ctx, cx, cy, GuiElement.scaled(6), ArcanumGuiTheme.Accent);
             ArcanumGuiTheme.StrokeCircle(ctx, cx, cy, GuiElement.scaled(6), ArcanumGuiTheme.BorderSilverBright, GuiElement.scaled(1));
 
-            string text = _hoveredHour >= 0
-                ? GetHoverText(_hoveredHour)
+            string text = _sweepAnchor >= 0 ? GetSweepText()
+                : _hoveredHour >= 0 ? GetHoverText(_hoveredHour)
                 : Lang.Get(LangPrefix + "clock-settings-hint");
             DrawBottomText(ctx, x, y + clockHeight, width, footerHeight, text);
         }
@@ -302,7 +357,11 @@
             ctx.ShowText(text);
         }
 
-        private int GetHourAt(int mouseX, int mouseY)
+        /// <summary>
+        /// Hour under the given screen position, or -1. With anyDistance only the angle counts
+        /// outside the hub, so a sweep keeps following a pointer that strays off the ring.
+        /// </summary>
+        private int GetHourAt(int mouseX, int mouseY, bool anyDistance = false)
         {
             // The composer is null until the dialog has been composed, so no hour can be hit
             // before that.
@@ -329,7 +388,11 @@
 
             // The clickable ring runs from just past the hub to 40 scaled units beyond the outer
             // circle, so pointing at a label outside the circle still selects its hour.
-            if (dist < innerR + GuiElement.scaled(4) || dist > outerR + GuiElement.scaled(40))
+            // A sweep drops the outer limit but keeps the inner one, because near the centre the
+            // angle jumps across many hours at the slightest movement.
+            if (dist < innerR + GuiElement.scaled(4))
+                return -1;
+            if (!anyDistance && dist > outerR + GuiElement.scaled(40))
                 return -1;
 
             // Shifts the pointer's angle so it is measured from the start of hour 0's wedge, then
@@ -342,27 +405,131 @@
             return hour < 0 || hour >= HourCount ? -1 : hour;
         }
 
-        private void ToggleHour(int hour)
-        {
-            int bit = 1 << hour;
-            // XOR-style toggle: with EnabledHours 0b101 and hour 2, bit is 4, which is set, so the
-            // result is 0b001.
-            _data.EnabledHours = (_data.EnabledHours & bit) != 0
-                ? _data.EnabledHours & ~bit
-                : _data.EnabledHours | bit;
+        private void BeginSweep(int hour)
+        {
+            _sweepAnchor = hour;
+            _sweepSpan = 0;
+            _sweepEnables = ((_data.EnabledHours >> hour) & 1) == 0;
+            _hoveredHour = hour;
+            SingleComposer?.ReCompose();
+        }
+
+        private void ExtendSweep(int mouseX, int mouseY)
+        {
+            int hour = GetHourAt(mouseX, mouseY, true);
+            if (hour < 0 || hour == _hoveredHour) return;
+
+            // Shortest way round from the last hour, from -12 to 11, so wedges skipped by a fast
+            // move are covered too. From 22 to 2 it is (2 - 22 + 36) % 24 - 12 = 4.
+            int half = HourCount / 2;
+            _sweepSpan += (hour - _hoveredHour + HourCount + half) % HourCount - half;
+            _hoveredHour = hour;
+            SingleComposer?.ReCompose();
+        }
+
+        private void CancelSweep()
+        {
+            if (_sweepAnchor < 0) return;
+
+            _sweepAnchor = -1;
+            SingleComposer?.ReCompose();
+        }
+
+        private void CommitSweep()
+        {
+            int hours = GetShownHours();
+            _sweepAnchor = -1;
+
+            // Settings that arrived during the sweep may already hold the wanted hours.
+            if (hours != _data.EnabledHours)
+            {
+                _data.EnabledHours = hours;
+                capi.Network.SendBlockEntityPacket(_bePos, PacketSave, SerializerUtil.Serialize(_data));
+            }
 
             // The local copy is already changed, so the face redraws at once without waiting for a
             // reply.
-            capi.Network.SendBlockEntityPacket(_bePos, PacketSave, SerializerUtil.Serialize(_data));
             SingleComposer?.ReCompose();
         }
 
+        /// <summary>
+        /// Number of hours covered by the running sweep, from 1 to 24.
+        /// </summary>
+        private int GetSweepCount()
+        {
+            return Math.Min(Math.Abs(_sweepSpan) + 1, HourCount);
+        }
+
+        /// <summary>
+        /// Clockwise start of the running sweep, whichever way it was dragged.
+        /// </summary>
+        private int GetSweepFirstHour()
+        {
+            return _sweepSpan >= 0
+                ? _sweepAnchor
+                : (_sweepAnchor - GetSweepCount() + 1 + HourCount) % HourCount;
+        }
+
+        /// <summary>
+        /// Bits of the swept hours, laid out like EnabledHours; 0 when no sweep is running.
+        /// </summary>
+        private int GetSweepMask()
+        {
+            if (_sweepAnchor < 0) return 0;
+
+            int first = GetSweepFirstHour();
+            int count = GetSweepCount();
+            int mask = 0;
+            for (int i = 0; i < count; i++)
+                mask |= 1 << ((first + i) % HourCount);
+
+            return mask;
+        }
+
+        /// <summary>
+        /// The saved hours with the running sweep laid over them.
+        /// </summary>
+        private int GetShownHours()
+        {
+            int mask = GetSweepMask();
+            return _sweepEnables ? _data.EnabledHours | mask : _data.EnabledHours & ~mask;
+        }
+
+        /// <summary>
+        /// Marks the swept stretch with an arc between the outer circle and the labels.
+        /// </summary>
+        private void DrawSweepArc(Context ctx, double cx, double cy, double outerR)
+        {
+            double from = StartAngle + GetSweepFirstHour() * HourStep;
+            double to = from + GetSweepCount() * HourStep;
+            RGBA color = _sweepEnables ? ArcanumGuiTheme.AccentBright : ArcanumGuiTheme.BorderStrong;
+
+            // A fresh path keeps Arc from drawing a line from an earlier current point.
+            ctx.NewPath();
+            ctx.Arc(cx, cy, outerR + GuiElement.scaled(4), from, to);
+            color.Apply(ctx);
+            ctx.LineWidth = GuiElement.scaled(3);
+            ctx.Stroke();
+        }
+
+        private string GetSweepText()
+        {
+            int first = GetSweepFirstHour();
+            int last = (first + GetSweepCount() - 1) % HourCount;
+            return GetRangeText(first, last, _sweepEnables);
+        }
+
         private string GetHoverText(int hour)
         {
-            // The hover text shows the whole hour span, for example 07:00 — 07:59, followed by its
-            // state.
-            string range = $"{hour:D2}:00 — {hour:D2}:59";
-            string state = ((_data.EnabledHours >> hour) & 1) == 1
+            return GetRangeText(hour, hour, ((_data.EnabledHours >> hour) & 1) == 1);
+        }
+
+        private static string GetRangeText(int first, int last, bool active)
+        {
+            // Shows the whole span, for example 07:00 — 07:59 for one hour or 22:00 — 06:59 for a
+            // sweep over midnight, followed by its state.
+            string range = $"{first:D2}:00 — {last:D2}:59";
+            string state = active
                 ? Lang.Get(LangPrefix + "clock-hour-active")
                 : Lang.Get(LangPrefix + "clock-hour-inactive");
 
